In Stein.move, the one-column advance is written out separately for the ordinary step and for the row change, where it hides as a stray + 1 in the column arithmetic. Make the stepping logic simpler to follow, with every placement in the sweep staying exactly as today.

Today move picks between two branches by testing whether W1y is below Spaltenanzahl. The first branch increments the four column values. The second sets W1y to 1 and gives W2y, W3y and W4y the expression "minus Spaltenanzahl plus 1". That plus 1 is the same one-column advance as in the first branch, folded into the wrap. The rule "step right, and if W1 runs off the row, go back a full row width and down one" therefore has to be pieced together from both halves.

I want the code to say that rule directly: advance all four columns first, then wrap only if W1y has passed Spaltenanzahl. The wrap then subtracts exactly one row width from the other three cells, and the row increments stay where they are. Computing a row shift and a column shift up front and adding them to every coordinate would also work, but it needs extra locals and touches the row lines for no gain. The existing comment speaks of a shift of 24 columns, which no longer describes the wrap by itself, so it has to be reworded too.

The comparison needs care because it now runs after the increment. A W1y of 24 becomes 25 and must not wrap, while 25 becomes 26 and must, so the test has to be strictly greater. I also keep the plain assignment of 1 to W1y instead of subtracting there as well. If W1 is at row 1, column 30, the present code puts it on column 1; subtracting 25 after the step would give 6 and keep the shape, which the present code does not.

With W1 at row 3, column 25 and W2 at row 3, column 26, the present code gives W2y as 26 - 25 + 1 = 2 on row 4. The new order takes 26 to 27 and then to 2, again on row 4. With W1 at column 10 and W2 at column 11, both versions give 11 and 12 with the rows untouched. A test should pin W1 starting at columns 24 and 25, plus a neighbouring cell beyond column 25, checking rows as well as columns.

@@ -105,22 +105,19 @@
             // piece stops there and further calls change nothing.
             if (W1x * W1y < Stein.Spaltenanzahl * Stein.Zeilenanzahl)
             {
-                if (this.W1y < Stein.Spaltenanzahl)
-                {
-                    this.W1y++;
-                    this.W2y++;
-                    this.W3y++;
-                    this.W4y++;
-                }
-                else 
-                {
-                    // Wrapping moves W1 from column 25 to column 1, a shift of −24, so each other
-                    // cell gets the same column shift plus one row; a cell at column 27 lands on
-                    // column 3.
+                this.W1y++;
+                this.W2y++;
+                this.W3y++;
+                this.W4y++;
+                if (this.W1y > Stein.Spaltenanzahl)
+                {
+                    // The step has taken W1 from column 25 to 26, and wrapping brings it back to
+                    // column 1, so each other cell goes back the same 25 columns and down one row;
+                    // a cell that started at column 27 lands on column 3.
                     this.W1y = 1;
-                    this.W2y = this.W2y - Spaltenanzahl + 1;
-                    this.W3y = this.W3y - Spaltenanzahl + 1;
-                    this.W4y = this.W4y - Spaltenanzahl + 1;
+                    this.W2y -= Stein.Spaltenanzahl;
+                    this.W3y -= Stein.Spaltenanzahl;
+                    this.W4y -= Stein.Spaltenanzahl;
                     this.W1x++;
                     this.W2x++;
                     this.W3x++;
